The choice dialog is always 320 pixels wide, so a long option or a long prompt is cut off in the closed box and in the drop-down list. Users then cannot tell similar long entries apart. The dialog should grow wide enough to show the prompt and the longest option in full, while staying within the screen. The layout for short lists stays as it is today.

The constructor sets ClientSize to 320 by 100 up front. It places the combo box at x, which is at least 100 pixels or the field label's preferred width plus 18. The combo then gets whatever width is left, ClientSize.Width - x - 10. With the usual x of 100 that leaves 210 pixels for the combo. DropDownWidth is never set, so the list is no wider than the box. The prompt label is AutoSize but the form is not, so a long prompt just runs off the right edge. Nothing in this layout looks at the items being shown.

The fix is to measure before laying out. I run TextRenderer.MeasureText over the items with the combo's font and keep the widest. Then I add the scroll bar width and a few pixels for the drop-down arrow and the border. The required client width is the larger of three values: the old 320, x plus that combo width plus the 10-pixel right margin, and the prompt's preferred width plus 20. I update ClientSize before the combo and buttons are sized and placed. They already work from ClientSize.Width, so they follow the new width without further changes. I considered widening only the drop-down list through DropDownWidth. That still leaves the selected value clipped in the closed box, so I resize the form itself.

I cap the width at the working area minus a margin, so a very long item cannot push the dialog off screen, but never below 320. When the cap applies, I still set DropDownWidth to the measured combo width, so the open list shows every entry in full even if the closed box truncates it. In the normal case DropDownWidth equals the box width, as it does by default, so nothing changes there. A null entry in items measures as empty under TextRenderer, so it does not break the loop. The height and the right-anchored OK and Cancel positions are computed the same way as before. The class summary gets one sentence describing the sizing, because it currently documents the dialog's behaviour.

Take a list of short Bayer names such as "RGGB" with the field label "Bayer Format". x stays 100 and the measured combo width is well under 210, so the width stays 320 and the dialog looks exactly as it does now. Now take an item that measures 300 pixels. With a typical 17-pixel scroll bar the combo needs 325 pixels. The client width becomes max(320, 100 + 325 + 10) = 435, where today the box would get only 210 pixels and clip the text.

A test should check two things. First, a dialog with short items keeps a client width of 320. Second, a dialog with a deliberately long item ends up wide enough that the combo's width is at least that item's measured width. The m_value and m_changed handling is untouched, so callers that read dlg.m_value as an int after OK behave as before.

@@ -5,7 +5,8 @@
 namespace BelriTia {
     /// <summary>
     /// Asks for one choice out of a list. The initial value and m_value are indexes into items;
-    /// m_changed is true only when OK was pressed.
+    /// m_changed is true only when OK was pressed. The dialog widens beyond its default width
+    /// when needed to show the prompt and the longest item, up to the screen's working area.
     /// </summary>
     public class ComboFieldEntry : Form {
         public bool m_changed = false;
@@ -37,9 +38,23 @@
             m_fieldLabel.Location = new Point(10, 36);
 
             int x = Math.Max(100, 18 + m_fieldLabel.PreferredWidth);
+            int itemWidth = 0;
+            foreach (string item in items) {
+                itemWidth = Math.Max(itemWidth, TextRenderer.MeasureText(item, m_combo.Font).Width);
+            }
+            // room for the drop-down arrow and the control border
+            int comboWidth = itemWidth + SystemInformation.VerticalScrollBarWidth + 8;
+            int width = Math.Max(320, Math.Max(x + comboWidth + 10, 20 + m_prompt.PreferredWidth));
+            int maxWidth = SystemInformation.WorkingArea.Width - 40;
+            if (width > maxWidth) {
+                width = Math.Max(320, maxWidth);
+            }
+            ClientSize = new Size(width, ClientSize.Height);
+
             m_combo.DropDownStyle = ComboBoxStyle.DropDownList;
             m_combo.Location = new Point(x, 33);
             m_combo.Size = new Size(ClientSize.Width - x - 10, 21);
+            m_combo.DropDownWidth = Math.Max(m_combo.Width, comboWidth);
             m_combo.Items.AddRange(items);
             if (m_value >= 0 && m_value < items.Length) {
                 m_combo.SelectedIndex = m_value;
